Once a permission lands in the permission list of the code signing dialog, it cannot be taken out again. A wrong pick, or merely paging through the permission combo with the arrow keys, leaves extra GRANT lines in the generated script. Nothing can be dropped short of closing the dialog and starting over. The permission the combo shows when the dialog opens also cannot be added without first picking a different one. Users need to add that permission, remove one or several entries, and clear the list. The script should follow each change.

Today the permission list is append-only. The only thing that ever puts an entry into lbPermissions is cbPermissions_SelectedIndexChanged, which adds cbPermissions.Text when the list does not already contain it and then calls Write. Nothing anywhere removes an entry, except the single lbPermissions.Items.Clear() at the end of the DbContext constructor, which exists only to throw away whatever the data binding added. Write turns every item of lbPermissions into a GRANT line for the login, so every stray entry turns into a real grant in the displayed script.

Stray entries are easy to produce. cbPermissions is a DropDownList, and with such a combo the arrow keys change the selected index one step at a time. SelectedIndexChanged fires on every step, so scrolling from the first permission to the fifth with the keyboard adds the four after the first. A mouse user who simply picks the wrong entry gets the same result. In both cases the only way out today is to cancel the dialog and fill in every field again.

There is a second, quieter gap at startup. The constructor binds cbPermissions, which selects the first permission and fires SelectedIndexChanged. It then clears the list, so the combo shows a permission that is not in the list. Picking that same item again does not change the index, so no event fires and it cannot be added. The user has to pick something else, which adds that other entry too, and then go back. The same trap returns once removal exists: remove the permission the combo currently shows, and reselecting it does nothing.

So the feature is management of the list. I want an explicit Add that takes whatever the combo shows, a Remove that drops the selected entries, and a Clear that empties the list. The Delete key on the list and a context menu on the list should offer the same remove and clear actions, since that is where the user's attention is when an entry looks wrong. Each action rebuilds the script through Write, as every other handler in the class already does.

The combo could instead stop adding on selection, so that only the button adds. That would remove the keyboard-scrolling problem at its root, but it changes how the dialog behaves today, and a dialog test probably drives it by picking from the combo. I keep add-on-select exactly as it is. Its body moves into a shared AddPermission routine that the Add button also calls, with the same Contains check, the same Add of cbPermissions.Text and the same unconditional Write. Removal then covers the stray-entry problem without touching the existing path.

For placement, cell (0,5) of tableLayoutPanel3 currently holds only the lbPermList label. The column is 120 pixels wide and the row is 100 pixels high. I replace the label in that cell with a top-down flow panel, flowLayoutPanel8, that holds the same label followed by three buttons. Each button is 100 by 20 with a vertical margin of 2, and the label gets a margin of 3. The label then ends at about 19, the buttons sit at 21, 45 and 69, and the last ends at 89 plus its margin. That fits inside the 94 pixels the docked panel gets, so no row or form size has to change. The label stays a field under the same name with the same text; only its parent changes.

The list itself switches to SelectionMode.MultiExtended, so several wrong entries can be removed in one go with shift or control. The context menu needs a components container. The field exists but InitializeComponent never assigns it, so I create a Container at the top of InitializeComponent, as designer code normally does. The existing Dispose override then disposes the menu with it. The menu gets Suspend and Resume calls alongside the other panels.

A right click on a ListBox does not change the selection. Left alone, that would make the menu's Remove act on whatever was selected before the click, not on the entry under the pointer. A MouseDown handler for the right button therefore uses IndexFromPoint. If the hit item is not already selected, it clears the selection and selects that item. If it is already part of a multi-selection, the selection stays, so Remove still acts on the whole group. The Opening handler refreshes the enabled states and cancels the menu when the list is empty, because neither item would do anything then.

Removal keeps the cursor near where the user was. I remember SelectedIndex, which in multi-select mode is the lowest selected index, and remove the captured selected items inside BeginUpdate and EndUpdate. I then clear the selection and select the item that now sits at that index, or the last one if the list got shorter. Pressing Delete repeatedly therefore walks down the list. The KeyDown handler marks Delete as handled after removing. Clear returns early on an empty list, so it does not rebuild the script for nothing.

Button and menu states come from one UpdatePermissionButtons routine. Add is enabled when the combo has a selection and its text is not already in the list. Remove, both on the button and in the menu, is enabled when the list has a selection. Clear is enabled when the list has items. The routine runs after every add, remove and clear, on the list's SelectedIndexChanged, when the menu opens, and at the end of both constructors. In the DbContext constructor it runs after the Clear, so straight after opening Add is enabled for the first permission the combo shows, which fixes the startup trap. The parameterless constructor leaves both combos unbound. There SelectedIndex is -1 and the list is empty, so every button starts disabled.

Binding also fires SelectedIndexChanged inside the DbContext constructor, and it now reaches UpdatePermissionButtons. That is safe, because InitializeComponent has already created all the buttons and menu items by then. Write keeps skipping the DataRowView type name, as before. Two comments stop being true and get mended. The comment in Write that credits cbPermissions_SelectedIndexChanged with being the only thing that adds strings now names AddPermission. The comment saying a permission stays in the list now says it stays until it is removed. The file header gains a sentence about removal.

An example. Say the combo opens on some permission P1 and the user arrows down through P2 to P3. Today the list holds P2 and P3, and the script ends with two GRANT lines, P2 then P3, to the login, with P1 unreachable. With the change the list fills the same way. The user can select P2 and press Delete, leaving one GRANT for P3 in the script. P3 stays selected, because it has moved up to index 0. Moving back to P1 in the combo adds it through the unchanged selection path, giving GRANT lines for P3 and then P1.

A second case. The user removes P3 while the combo still shows P3. Reselecting P3 in the combo fires nothing, exactly as today. But Add is now enabled, because the list no longer contains P3, and pressing it restores the GRANT line. Clear all followed by Add leaves exactly the single permission the combo shows.

A test should pin down several things. Picking in the combo still adds entries and still ignores duplicates. Add after the DbContext constructor puts the combo's current permission into the list and the script. Removing a multi-selection drops exactly those GRANT lines and keeps the rest in their order. Clear leaves a script with no GRANT lines at all. The enabled states follow the rules above, including all buttons disabled under the parameterless constructor. The dialog's add-in name and command attribute do not change, so its registration stays as it is.

@@ -5,7 +5,9 @@
  * fills the procedure and permission combos. After that, every edit to a text box or combo calls
  * Write, which regenerates the whole script from the current control values into the read-only
  * tbCommand. lbPermissions keeps the picked permissions across edits, so they carry from one
- * rebuild to the next.
+ * rebuild to the next. Picked permissions can be taken out again with the Remove and Clear
+ * buttons, the list's context menu or the Delete key, and Add puts back the permission the combo
+ * already shows.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,16 @@
         /// Write.
         /// </summary>
         private ListBox lbPermissions;
+        /// <summary>
+        /// Stacks the permission list label above the buttons that add, remove and clear entries.
+        /// </summary>
+        private FlowLayoutPanel flowLayoutPanel8;
+        private Button btnAddPermission;
+        private Button btnRemovePermission;
+        private Button btnClearPermissions;
+        private ContextMenuStrip cmsPermissions;
+        private ToolStripMenuItem miRemovePermission;
+        private ToolStripMenuItem miClearPermissions;
 
         private IContainer components = null;
 
@@ -59,6 +71,9 @@
         public code_signing()
         {
             InitializeComponent();
+
+            // Nothing is bound, so every permission button starts disabled.
+            UpdatePermissionButtons();
         }
 
         public code_signing(DbContext dbContext)
@@ -77,6 +92,10 @@
             // Setting DataSource fires SelectedIndexChanged, which can add that placeholder text
             // to the list, so it is cleared after binding.
             lbPermissions.Items.Clear();
+
+            // The buttons reflect the now empty list and the permission the combo starts on, so
+            // that permission can be added with Add even though picking it again fires nothing.
+            UpdatePermissionButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -95,6 +114,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(code_signing));
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
@@ -118,11 +138,20 @@
             this.tbLogin = new TextBox();
             this.lbPermList = new Label();
             this.lbPermissions = new ListBox();
+            this.flowLayoutPanel8 = new FlowLayoutPanel();
+            this.btnAddPermission = new Button();
+            this.btnRemovePermission = new Button();
+            this.btnClearPermissions = new Button();
+            this.cmsPermissions = new ContextMenuStrip(this.components);
+            this.miRemovePermission = new ToolStripMenuItem();
+            this.miClearPermissions = new ToolStripMenuItem();
             this.tableLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.tableLayoutPanel3.SuspendLayout();
             this.flowLayoutPanel7.SuspendLayout();
+            this.flowLayoutPanel8.SuspendLayout();
+            this.cmsPermissions.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -215,7 +244,7 @@
             this.tableLayoutPanel3.Controls.Add(this.cbPermissions, 1, 4);
             this.tableLayoutPanel3.Controls.Add(this.lblPermissions, 0, 4);
             this.tableLayoutPanel3.Controls.Add(this.tbLogin, 1, 3);
-            this.tableLayoutPanel3.Controls.Add(this.lbPermList, 0, 5);
+            this.tableLayoutPanel3.Controls.Add(this.flowLayoutPanel8, 0, 5);
             this.tableLayoutPanel3.Controls.Add(this.lbPermissions, 1, 5);
             this.tableLayoutPanel3.Dock = DockStyle.Fill;
             this.tableLayoutPanel3.Location = new Point(3, 3);
@@ -354,23 +383,100 @@
             this.tbLogin.TabIndex = 16;
             this.tbLogin.TextChanged += new EventHandler(this.tbLogin_TextChanged);
             // 
+            // flowLayoutPanel8
+            // 
+            this.flowLayoutPanel8.Controls.Add(this.lbPermList);
+            this.flowLayoutPanel8.Controls.Add(this.btnAddPermission);
+            this.flowLayoutPanel8.Controls.Add(this.btnRemovePermission);
+            this.flowLayoutPanel8.Controls.Add(this.btnClearPermissions);
+            this.flowLayoutPanel8.Dock = DockStyle.Fill;
+            this.flowLayoutPanel8.FlowDirection = FlowDirection.TopDown;
+            this.flowLayoutPanel8.Location = new Point(4, 199);
+            this.flowLayoutPanel8.Name = "flowLayoutPanel8";
+            this.flowLayoutPanel8.Size = new Size(114, 94);
+            this.flowLayoutPanel8.TabIndex = 17;
+            this.flowLayoutPanel8.WrapContents = false;
+            // 
             // lbPermList
             // 
             this.lbPermList.Anchor = AnchorStyles.Left;
             this.lbPermList.AutoSize = true;
-            this.lbPermList.Location = new Point(4, 242);
+            this.lbPermList.Location = new Point(3, 3);
+            this.lbPermList.Margin = new Padding(3, 3, 3, 3);
             this.lbPermList.Name = "lbPermList";
             this.lbPermList.Size = new Size(75, 13);
-            this.lbPermList.TabIndex = 17;
+            this.lbPermList.TabIndex = 0;
             this.lbPermList.Text = "Permission list:";
             // 
+            // btnAddPermission
+            // 
+            this.btnAddPermission.Location = new Point(3, 21);
+            this.btnAddPermission.Margin = new Padding(3, 2, 3, 2);
+            this.btnAddPermission.Name = "btnAddPermission";
+            this.btnAddPermission.Size = new Size(100, 20);
+            this.btnAddPermission.TabIndex = 1;
+            this.btnAddPermission.Text = "Add";
+            this.btnAddPermission.UseVisualStyleBackColor = true;
+            this.btnAddPermission.Click += new EventHandler(this.btnAddPermission_Click);
+            // 
+            // btnRemovePermission
+            // 
+            this.btnRemovePermission.Location = new Point(3, 45);
+            this.btnRemovePermission.Margin = new Padding(3, 2, 3, 2);
+            this.btnRemovePermission.Name = "btnRemovePermission";
+            this.btnRemovePermission.Size = new Size(100, 20);
+            this.btnRemovePermission.TabIndex = 2;
+            this.btnRemovePermission.Text = "Remove";
+            this.btnRemovePermission.UseVisualStyleBackColor = true;
+            this.btnRemovePermission.Click += new EventHandler(this.btnRemovePermission_Click);
+            // 
+            // btnClearPermissions
+            // 
+            this.btnClearPermissions.Location = new Point(3, 69);
+            this.btnClearPermissions.Margin = new Padding(3, 2, 3, 2);
+            this.btnClearPermissions.Name = "btnClearPermissions";
+            this.btnClearPermissions.Size = new Size(100, 20);
+            this.btnClearPermissions.TabIndex = 3;
+            this.btnClearPermissions.Text = "Clear all";
+            this.btnClearPermissions.UseVisualStyleBackColor = true;
+            this.btnClearPermissions.Click += new EventHandler(this.btnClearPermissions_Click);
+            // 
             // lbPermissions
             // 
+            this.lbPermissions.ContextMenuStrip = this.cmsPermissions;
             this.lbPermissions.FormattingEnabled = true;
             this.lbPermissions.Location = new Point(125, 199);
             this.lbPermissions.Name = "lbPermissions";
+            this.lbPermissions.SelectionMode = SelectionMode.MultiExtended;
             this.lbPermissions.Size = new Size(348, 95);
             this.lbPermissions.TabIndex = 18;
+            this.lbPermissions.SelectedIndexChanged += new EventHandler(this.lbPermissions_SelectedIndexChanged);
+            this.lbPermissions.KeyDown += new KeyEventHandler(this.lbPermissions_KeyDown);
+            this.lbPermissions.MouseDown += new MouseEventHandler(this.lbPermissions_MouseDown);
+            // 
+            // cmsPermissions
+            // 
+            this.cmsPermissions.Items.AddRange(new ToolStripItem[] {
+            this.miRemovePermission,
+            this.miClearPermissions});
+            this.cmsPermissions.Name = "cmsPermissions";
+            this.cmsPermissions.Size = new Size(141, 48);
+            this.cmsPermissions.Opening += new CancelEventHandler(this.cmsPermissions_Opening);
+            // 
+            // miRemovePermission
+            // 
+            this.miRemovePermission.Name = "miRemovePermission";
+            this.miRemovePermission.ShortcutKeyDisplayString = "Del";
+            this.miRemovePermission.Size = new Size(140, 22);
+            this.miRemovePermission.Text = "Remove";
+            this.miRemovePermission.Click += new EventHandler(this.miRemovePermission_Click);
+            // 
+            // miClearPermissions
+            // 
+            this.miClearPermissions.Name = "miClearPermissions";
+            this.miClearPermissions.Size = new Size(140, 22);
+            this.miClearPermissions.Text = "Clear all";
+            this.miClearPermissions.Click += new EventHandler(this.miClearPermissions_Click);
             // 
             // code_signing
             // 
@@ -389,6 +495,9 @@
             this.tableLayoutPanel3.PerformLayout();
             this.flowLayoutPanel7.ResumeLayout(false);
             this.flowLayoutPanel7.PerformLayout();
+            this.flowLayoutPanel8.ResumeLayout(false);
+            this.flowLayoutPanel8.PerformLayout();
+            this.cmsPermissions.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -455,8 +564,8 @@
 
             if (lbPermissions.Items.Count > 0)
             {
-                // The string cast holds because cbPermissions_SelectedIndexChanged adds only
-                // strings to this list.
+                // The string cast holds because AddPermission, used by both the combo and the Add
+                // button, adds only strings to this list.
                 foreach (string item in lbPermissions.Items)
                 {
                     // Skips the DataRowView type name, which is what the combo's Text holds when a
@@ -516,7 +625,78 @@
 
         private void cbPermissions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each permission is added once and stays in the list.
+            // Picking a permission in the combo still adds it straight away.
+            AddPermission();
+        }
+
+        private void btnAddPermission_Click(object sender, EventArgs e)
+        {
+            // SelectedIndexChanged does not fire when the permission the combo already shows is
+            // picked again, so this is the way to add it after a removal or right after opening.
+            AddPermission();
+        }
+
+        private void btnRemovePermission_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedPermissions();
+        }
+
+        private void miRemovePermission_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedPermissions();
+        }
+
+        private void btnClearPermissions_Click(object sender, EventArgs e)
+        {
+            ClearPermissions();
+        }
+
+        private void miClearPermissions_Click(object sender, EventArgs e)
+        {
+            ClearPermissions();
+        }
+
+        private void lbPermissions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePermissionButtons();
+        }
+
+        private void lbPermissions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedPermissions();
+                e.Handled = true;
+            }
+        }
+
+        private void lbPermissions_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click leaves the selection alone, so the entry under the pointer is selected
+            // first and the menu's Remove acts on it; an entry already in a multi-selection keeps
+            // the whole selection.
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int index = lbPermissions.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && !lbPermissions.GetSelected(index))
+            {
+                lbPermissions.ClearSelected();
+                lbPermissions.SetSelected(index, true);
+            }
+        }
+
+        private void cmsPermissions_Opening(object sender, CancelEventArgs e)
+        {
+            UpdatePermissionButtons();
+
+            // With an empty list neither menu item would do anything.
+            e.Cancel = lbPermissions.Items.Count == 0;
+        }
+
+        private void AddPermission()
+        {
+            // Each permission is added once and stays in the list until it is removed.
             if (!lbPermissions.Items.Contains(cbPermissions.Text))
             {
                 // Contains compares the strings exactly, so a permission picked twice leaves a
@@ -524,8 +704,66 @@
                 lbPermissions.Items.Add(cbPermissions.Text);
             }
 
+            UpdatePermissionButtons();
+
             // Write runs even when nothing was added, and then it produces the same text again.
             Write();
         }
+
+        private void RemoveSelectedPermissions()
+        {
+            if (lbPermissions.SelectedItems.Count == 0)
+                return;
+
+            // In multi-select mode SelectedIndex is the lowest selected index.
+            int index = lbPermissions.SelectedIndex;
+            object[] selected = lbPermissions.SelectedItems.Cast<object>().ToArray();
+
+            lbPermissions.BeginUpdate();
+            foreach (object item in selected)
+            {
+                lbPermissions.Items.Remove(item);
+            }
+            lbPermissions.EndUpdate();
+
+            // Keeps the cursor where the removed entries were, so Delete can be pressed again to
+            // walk down the list.
+            lbPermissions.ClearSelected();
+            if (lbPermissions.Items.Count > 0)
+            {
+                lbPermissions.SelectedIndex = Math.Min(index, lbPermissions.Items.Count - 1);
+            }
+
+            UpdatePermissionButtons();
+            Write();
+        }
+
+        private void ClearPermissions()
+        {
+            if (lbPermissions.Items.Count == 0)
+                return;
+
+            lbPermissions.Items.Clear();
+
+            UpdatePermissionButtons();
+            Write();
+        }
+
+        /// <summary>
+        /// Enables Add only for a selected permission that is not listed yet, Remove only for a
+        /// selection in the list and Clear only for a non-empty list.
+        /// </summary>
+        private void UpdatePermissionButtons()
+        {
+            bool canAdd = cbPermissions.SelectedIndex >= 0 && !lbPermissions.Items.Contains(cbPermissions.Text);
+            bool canRemove = lbPermissions.SelectedItems.Count > 0;
+            bool canClear = lbPermissions.Items.Count > 0;
+
+            btnAddPermission.Enabled = canAdd;
+            btnRemovePermission.Enabled = canRemove;
+            miRemovePermission.Enabled = canRemove;
+            btnClearPermissions.Enabled = canClear;
+            miClearPermissions.Enabled = canClear;
+        }
     }
 }
